The QR-code record of an LI-24 device is 8 little-endian 16-bit words: seven payload fields and a mod-97 checksum. This is exactly what the class writes when it serialises itself. When a record is read back, though, only the first seven words are used and the checksum is silently dropped. A misread or corrupted code therefore becomes a normal-looking object, and nothing can tell it apart from a valid one.

The class should keep the checksum it reads and report whether it matches the payload. Callers should also be able to ask for creation to fail when the checksum is missing or wrong. Existing calls must behave exactly as they do today.

The private constructor reads seven Int16 values from offsets 0 through 12 and stops there. The Crc property is always recalculated from those seven fields by CalcCrc. ConvertToByteArray allocates 16 bytes and writes that calculated value at offset 14. The record format therefore clearly has a checksum word at the end. The reading side simply never looks at it. Whatever sits in bytes 14 and 15 of the input makes no difference to the resulting object, so a record with a wrong checksum is indistinguishable from a correct one.

That matters for the consumers of this class. The device-version model switches on Device and compares Electronic and Certificate against small constants to decide what hardware it is dealing with. A single flipped bit in the raw buffer would quietly change that decision. The checksum exists to catch exactly this, and today it is wasted on the read path.

An example shows the gap. Take a 16-byte buffer where Device is 1 and every other payload word is 0. CalcCrc carries zeros through the first five steps, then computes (0 * 1000000 + 1 * 100) % 97 = 3 and returns 98 − 3 = 95. If bytes 14–15 hold 95, 0 the record is genuine. If they hold 0, 0 the record is inconsistent. Under the present lines both buffers produce identical objects with Crc reporting 95. After the change the first buffer yields StoredCrc 95 and IsCrcValid() true. The second yields StoredCrc 0 and IsCrcValid() false.

My plan is to have the constructor also read the word at offset 14 into a nullable StoredCrc, but only when the buffer is long enough to contain it. The field is nullable because both buffer lengths occur today. Empty builds its object from a 14-byte array, and the existing Create documentation speaks of "7 16-bit words", so a caller may well be passing payload-only buffers. A 14-byte input must keep working and must not pretend to have a checksum it never received. StoredCrc is null in that case and means "no checksum was supplied". A value of 0 would be indistinguishable from a real stored zero.

Validation is then a plain comparison: IsCrcValid() returns true only when StoredCrc has a value equal to Crc. I considered a second style of check. CalcCrc is built like the IBAN scheme: four-digit groups folded with mod 97, then the device number shifted by two digits with room for check digits, then 98 minus the remainder. With that structure you could append the stored check digits and test for a remainder of 1. I decided against it. That rule accepts more than one value for some payloads. When the zero-padded remainder is 0, both 1 and 98 would pass, yet ConvertToByteArray only ever writes 98. Comparing directly against Crc means "valid" means exactly "what this class itself would have written". That is the property worth guaranteeing. Equality also behaves sensibly when negative fields make C#'s % return negative remainders: Crc simply exceeds 98, and the comparison still works.

Some callers will want a hard failure rather than a flag to inspect. For them I am adding a Create overload that takes a verifyCrc boolean. With false it behaves exactly like the one-argument Create. With true it throws InvalidDataException in two cases: when the buffer carries no checksum word, and when the stored and calculated values differ. The message gives the byte count and the expected length in the first case, and both checksum values in the second. InvalidDataException lives in System.IO, so that namespace is imported. It is the standard exception for "the bytes do not form a valid record". I prefer it to ArgumentException here because the argument is a well-formed array whose content is wrong.

The one-argument Create is left untouched on purpose. The device-provider model calls Create(data) and must keep getting the same object without new exceptions. Turning verification on for everyone would break any caller that currently hands in 14 bytes or a record with a stale checksum. Overload resolution is unaffected: a single byte[] argument still binds to the original method.

The magic numbers 14 and 16 now appear in several places: the constructor's length test, the checksum offset, Empty and ConvertToByteArray. I am naming them as private constants, one for the payload length and one for the full record length (payload plus two bytes). These use the same numbers as today, so the serialised layout does not move by a single byte. Empty still builds from 14 zero bytes and therefore has no stored checksum. That is correct, since Empty represents "nothing was read".

Several comments become incomplete and need mending. The Crc summary now says explicitly that the value is calculated from the payload fields, to keep it distinct from the stored one. The Create parameter description now says the seven words may be followed by the checksum. ConvertToByteArray's summary now states that it writes the calculated checksum, not the stored one. So serialising an object built from a corrupted buffer produces a self-consistent record, which is the current behaviour and stays so.

Edge cases. A buffer of exactly 14 bytes gives StoredCrc null, IsCrcValid() false, and with verification an exception about the missing checksum. A 15-byte buffer also counts as having no checksum, because the length test is data.Length >= 16. Longer buffers are read as today, with the checksum taken from offset 14 and anything beyond ignored. A null array still fails inside BitConverter before the new length check runs, so that behaviour is unchanged. A 16-byte all-zero buffer is worth singling out. IsEmpty() still reports true because it only looks at the seven fields, but StoredCrc is 0 while Crc is 98, so IsCrcValid() is false. That is accurate: an all-zero record has no valid checksum, and the empty check and the integrity check remain independent questions.

Nothing the callers read today changes. Device, Electronic, Certificate and IsEmpty() are computed from the same bytes. Create(data) returns the same kind of object. Crc returns the same number, because CalcCrc is not touched.

Tests should pin down the following. A round trip through ConvertToByteArray and Create(data, true) succeeds and gives an equal payload with StoredCrc equal to Crc. The Device = 1 example gives Crc 95 and is accepted only when the stored word is 95. Altering any single payload word of a valid 16-byte record by an amount that is not a multiple of 97 makes IsCrcValid() false and makes the verifying Create throw InvalidDataException. A 14-byte buffer gives a null StoredCrc, works with the plain Create, and throws with verification on. Create(data, false) must behave identically to Create(data) for both lengths.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 
 namespace Li24SilSpecificLib
 {
@@ -8,6 +9,16 @@
     /// </summary>
     public class QrDataStruct
     {
+        /// <summary>
+        /// Length of the payload in bytes: 7 16-bit words without the checksum.
+        /// </summary>
+        private const int PayloadLength = 14;
+
+        /// <summary>
+        /// Length of the full record in bytes: the payload followed by the 16-bit checksum.
+        /// </summary>
+        private const int RecordLength = PayloadLength + 2;
+
         /// <summary>
         /// Do not instantiate the QrDataStruct class anywhere else but the Create method and the Empty property.
         /// </summary>
@@ -21,6 +32,7 @@
             Technology = BitConverter.ToInt16(data, 8);
             Certificate = BitConverter.ToInt16(data, 10);
             Producer = BitConverter.ToInt16(data, 12);
+            StoredCrc = data.Length >= RecordLength ? BitConverter.ToInt16(data, PayloadLength) : (short?)null;
         }
 
         /// <summary>
@@ -59,16 +71,21 @@
         public short Producer { get; }
 
         /// <summary>
-        /// Checksum made by mod 97.
+        /// Checksum made by mod 97, calculated from the payload fields.
         /// </summary>
         public short Crc => CalcCrc(Device, Electronic, Software, Mechanic, Technology, Certificate, Producer);
 
-        public static QrDataStruct Empty => new QrDataStruct(new byte[14]);
+        /// <summary>
+        /// Checksum read from the raw data, or null when the data carried only the 7 payload words.
+        /// </summary>
+        public short? StoredCrc { get; }
+
+        public static QrDataStruct Empty => new QrDataStruct(new byte[PayloadLength]);
 
         /// <summary>
         /// Creates the QR-code structure object from raw data.
         /// </summary>
-        /// <param name="data">7 16-bit words</param>
+        /// <param name="data">7 16-bit words, optionally followed by the 16-bit checksum</param>
         /// <returns></returns>
         [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
         [SuppressMessage("ReSharper", "UnusedMember.Global")]
@@ -77,18 +94,50 @@
             return new QrDataStruct(data);
         }
 
+        /// <summary>
+        /// Creates the QR-code structure object from raw data and optionally verifies its checksum.
+        /// </summary>
+        /// <param name="data">7 16-bit words followed by the 16-bit checksum</param>
+        /// <param name="verifyCrc">true to reject data whose checksum is missing or does not match the payload</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidDataException">The checksum is missing or does not match the payload.</exception>
+        public static QrDataStruct Create(byte[] data, bool verifyCrc)
+        {
+            var qrData = new QrDataStruct(data);
+            if (!verifyCrc)
+                return qrData;
+
+            if (qrData.StoredCrc == null)
+                throw new InvalidDataException($"QR-code data contains {data.Length} bytes, but {RecordLength} bytes with the checksum are expected.");
+
+            if (!qrData.IsCrcValid())
+                throw new InvalidDataException($"QR-code checksum mismatch: stored {qrData.StoredCrc}, calculated {qrData.Crc}.");
+
+            return qrData;
+        }
+
         public bool IsEmpty()
         {
             return Device == 0 && Electronic == 0 && Software == 0 && Mechanic == 0 && Technology == 0 && Certificate == 0 && Producer == 0;
         }
 
         /// <summary>
+        /// Checks whether the checksum read from the raw data matches the one calculated from the payload.
+        /// </summary>
+        /// <returns>false when no checksum was read or when it differs from <see cref="Crc"/>.</returns>
+        public bool IsCrcValid()
+        {
+            return StoredCrc.HasValue && StoredCrc.Value == Crc;
+        }
+
+        /// <summary>
         /// Converts <see cref="QrDataStruct"/> to the array of bytes.
+        /// The checksum written is the calculated <see cref="Crc"/>, not <see cref="StoredCrc"/>.
         /// </summary>
         /// <returns></returns>
         public byte[] ConvertToByteArray()
         {
-            var data = new byte[16];
+            var data = new byte[RecordLength];
 
             Convert(Device, data, 0);
             Convert(Electronic, data, 2);
@@ -97,7 +146,7 @@
             Convert(Technology, data, 8);
             Convert(Certificate, data, 10);
             Convert(Producer, data, 12);
-            Convert(Crc, data, 14);
+            Convert(Crc, data, PayloadLength);
             
             return data;
         }
